A script run through DataBrowserHelper can return several result sets, but callers can only ever fill a table from the first one. The rest are lost unless the script is split up and run again. Let callers go on to each following result set of the same execution and read it in batches with its own row count. Existing calls should behave as they do today.

GetTableData runs a query only when no reader is open; otherwise it ignores the SQL, the connection and aVars and simply carries on reading. That suits paging through one result, but a script such as "select 1 as a; select 2 as b" produces two. The first call yields the row with a = 1, and every later call keeps asking the same, finished result for more rows. Nothing public on the class moves the reader forward, so b never reaches a table. At least one form passes bind variables and asks for errors as messages rather than exceptions, so user-written scripts are probably a normal input here.

I could make GetTableData step forward by itself when a result runs out. That would change what current callers get: a call that adds no rows today would start adding rows of a different shape to a table whose columns are already fixed. Running the script again and skipping results is worse, because its statements would execute twice. A separate public method, NextResult, leaves the choice with the caller and stays on the reader that is already open, so the script runs once.

The row counter has to move with it. RowNo starts at -1 and EndRowIndex is compared with the rows read since the query started. Suppose EndRowIndex is 99 and the first result left RowNo at 100. Carried over, the second result would be past its limit from its very first row. Setting RowNo back to -1 on a successful move gives each result its own count. The comment on RowNo ties the count to the query alone, so it needs to mention the move as well.

With the two-select script, the first NextResult call returns true and the next GetTableData call can deliver b = 2; a second NextResult call returns false. It also returns false when no reader is open, since there is nothing to advance. Running out of results leaves the session open, so ColseDataReader remains the caller's job. Moving on skips any unread rows of the current result. The caller must supply an empty table and a new column list, because the old columns describe the previous result; I put that in the method's comment instead of trying to detect it.

An error in a later statement of the script may only surface while advancing, so the method needs a failure path. I give it the same aThrowWhenException switch: the session is closed first, then the message is either thrown in a plain Exception or sent through OnMessage with false returned. A test should pin down the two-select case with separate tables, a first result longer than EndRowIndex followed by a second that still fills a whole batch, a false return before any query has run, and a script whose second statement fails, with the switch both on and off.

@@ -27,7 +27,7 @@
     /// <summary>
     /// -1 means no row has been read yet. It is incremented after each added row and is not reset
     /// between batches, so EndRowIndex is compared with the number of rows read since the query
-    /// started.
+    /// started, or since NextResult last moved to another result set.
     /// </summary>
     private int RowNo = -1;
     /// <summary>
@@ -249,7 +249,44 @@
     }
 
     /// <summary>
-    /// Each call appends rows to aSourceTable. A new query runs only when no reader is open;
+    /// Moves the open reader to the next result set of the running script and returns true if there
+    /// is one. Unread rows of the current result set are skipped and the row count starts again, so
+    /// the following GetTableData call needs an empty table and a new column list. Returns false
+    /// when no reader is open or no result set is left; the session then still has to be ended with
+    /// ColseDataReader.
+    /// </summary>
+    public bool NextResult(bool aThrowWhenException)
+    {
+        if (FDataReader == null || FDataReader.IsClosed)
+            return false;
+
+        try
+        {
+            if (!FDataReader.NextResult())
+                return false;
+
+            RowNo = -1;
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A later statement of the script can fail here; the session is closed before the error
+            // is rethrown or reported.
+            ColseDataReader();
+            if (aThrowWhenException)
+            {
+                var exMessage = new System.Exception(e.Message);
+                throw exMessage;
+            }
+
+            SendMessage(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Each call appends rows of the current result set to aSourceTable; NextResult moves on to the
+    /// following one. A new query runs only when no reader is open;
     /// otherwise the SQL, connection and aVars from the arguments are ignored and reading
     /// continues. With aThrowWhenException false, failures are reported through OnMessage and the
     /// method returns normally.
